An update to a point's properties can switch on a span change or a zone change and send a high bound that is at or below the low bound. Nothing in the model objects, and the bounds are copied on as sent, so a reversed or empty range travels further than it should. Such a request should fail model validation with a clear message that says whether the span or the zone is wrong. This is a new rejection that callers will notice. Bounds whose change is not switched on must be accepted as they are today.

The model carries two pairs of bounds, PointPropsSpanHigh with PointPropsSpanLow and PointPropsZoneHigh with PointPropsZoneLow, each preceded by its own Enable flag. All four are plain doubles with no validation attribute on them, and the comment over the flags says outright that the bounds are copied as sent with no range or ordering checks. The names promise an order that nothing enforces, and the request model is the natural place to enforce it, because it is the last point where the sender can still be told which value is wrong.

The flags decide when the check makes sense. The bounds are not nullable, so a client that only wants to change a colour and leaves them out ends up with 0 for both. An unconditional comparison would turn such a request away although it asks for no span change at all. So each pair is compared only when its own flag is set, and the span flag has no say over the zone or the other way round.

A Range attribute cannot express this, since it compares against constants and not against a neighbouring property. Throwing from ToDomainModel would be possible, but that is a mapping method, and an exception there would reach the sender as a failure and not as a validation message. Implementing IValidatableObject is the other candidate; the class derives from ValidatedModel, though, and I would have to check whether that base already has a Validate method of its own. CustomValidation sits in the DataAnnotations namespace the file already imports and works property by property, so it avoids that question.

CustomValidation calls a public static method with the value and, if the method asks for it, the ValidationContext. The context's ObjectInstance is the model that owns the property, which gives access to the flag and the low bound. I want one small public method for the span and one for the zone, each picking its own flag, low bound and message, and a single private method that does the comparison, so the rule itself exists once. The attribute goes on the high property in each pair, so one bad pair yields one error, reported under that property's name.

Take a request with EnablePointPropsChangeSpan true, PointPropsSpanHigh 10 and PointPropsSpanLow 50. Today no attribute looks at those values, so they pass. With the check, 10 is not greater than 50 and the result is "Span high must be greater than span low" for PointPropsSpanHigh. With the flag false the same numbers still succeed, because the comparison is never consulted.

Equal bounds deserve a decision. A span from 50 to 50 has no width, so I treat it as an error just like a reversed one. That also catches a client that switches the change on but forgets both bounds, which arrives as 0 and 0. Writing the success condition as high greater than low has a useful side effect: if either bound is NaN the comparison is false and the pair is rejected. Negative bounds are fine, so -20 to -5 passes.

The behaviour change is deliberate: a client that sends a high bound below the low one on purpose, perhaps to flip a scale, is now refused. Given the property names I consider that a mistake in the request and not a feature. PointPropertiesSigned holds this model as a property, and MVC validation probably descends into it as it must for the existing attributes; that is worth confirming. No property is added or renamed, so the shape of the request stays as it is.

Tests should pin the flag on with ordered, equal and reversed bounds, the flag off with reversed bounds, and a case where only the zone is wrong, checking that the zone message appears alone. The comment claiming there are no ordering checks becomes false and has to say what is now checked and when.

@@ -35,7 +35,8 @@
         public string ChannelName { get; set; }
         /// <summary>
         /// Each Enable* flag sits alongside the values it governs. All of them, like the span and
-        /// zone bounds, are copied as sent, with no range or ordering checks here.
+        /// zone bounds, are copied as sent. The span and zone bounds are checked for order, but
+        /// only when their own flag is set; the other values have no range or ordering checks here.
         /// </summary>
         public bool EnablePointPropsDeviationMarkers { get; set; }
         public double PointPropsDeviationMarker1 { get; set; }
@@ -45,9 +46,19 @@
         public bool EnablePointPropsDeviationMarkerColor { get; set; }
         public string PointPropsDeviationMarkerColor { get; set; }
         public bool EnablePointPropsChangeSpan { get; set; }
+        /// <summary>
+        /// Must be above PointPropsSpanLow when EnablePointPropsChangeSpan is set. Without the
+        /// flag the two bounds are not compared.
+        /// </summary>
+        [CustomValidation(typeof(UpdatedPointProperties), nameof(ValidateSpan))]
         public double PointPropsSpanHigh { get; set; }
         public double PointPropsSpanLow { get; set; }
         public bool EnablePointPropsChangeZone { get; set; }
+        /// <summary>
+        /// Must be above PointPropsZoneLow when EnablePointPropsChangeZone is set. Without the
+        /// flag the two bounds are not compared.
+        /// </summary>
+        [CustomValidation(typeof(UpdatedPointProperties), nameof(ValidateZone))]
         public double PointPropsZoneHigh { get; set; }
         public double PointPropsZoneLow { get; set; }
         public bool EnablePointPropsChangeColor { get; set; }
@@ -91,5 +102,37 @@
                 PointPropsIsLogarithmic = PointPropsIsLogarithmic,
             };
         }
+
+        /// <summary>
+        /// Called through CustomValidation, which needs a public static method. The context holds
+        /// the whole model, so the flag and the low bound can be read next to the high bound.
+        /// </summary>
+        public static ValidationResult ValidateSpan(double high, ValidationContext context)
+        {
+            var model = (UpdatedPointProperties)context.ObjectInstance;
+            return ValidateBounds(model.EnablePointPropsChangeSpan, high, model.PointPropsSpanLow,
+                "Span high must be greater than span low", context);
+        }
+
+        public static ValidationResult ValidateZone(double high, ValidationContext context)
+        {
+            var model = (UpdatedPointProperties)context.ObjectInstance;
+            return ValidateBounds(model.EnablePointPropsChangeZone, high, model.PointPropsZoneLow,
+                "Zone high must be greater than zone low", context);
+        }
+
+        /// <summary>
+        /// Equal bounds fail as well as reversed ones, since they leave a range with no width.
+        /// </summary>
+        private static ValidationResult ValidateBounds(bool enabled, double high, double low,
+            string message, ValidationContext context)
+        {
+            if (!enabled || high > low)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
     }
 }
